When a site response leaves out a property or sends it as null, SiteInformation quietly holds a fallback such as false, and callers cannot tell that from a value the service really sent. A site with unknown lock state looks the same as an unlocked one. Let callers find out which properties the response carried a value for, and keep every existing value and fallback as it is.

The typed reads in CreateSiteInformation end in a fallback: WriteLocked and Upgrading use ?? default, and UpgradeScheduledDate uses DateTime.MinValue. Once the object is built, the information that the helper yielded null is gone. The header comment admits as much, saying callers cannot tell an absent value from a real false, zero, empty Guid or empty string. That matters for a flag like WriteLocked, where false reads as permission to write even though the service may have said nothing.

The obvious alternative is to make the properties nullable and drop the fallbacks, but that changes the public type of most members and breaks any caller that uses a plain bool. GetSiteInformationAsync hands the SiteInformation from CreateSiteInformation on to its own callers, so such a break would travel. A companion flag per property would double the class. I prefer one read-only list of names, ReportedProperties, beside the values: it is purely additional, and because the names match the property names, a caller can test it with nameof. It starts as an empty list, so an instance made without the factory has no null there.

Two details decide what counts as reported. The data services format can mark an element null with a null attribute in the metadata namespace, and such an element has no value even though it is present, so I leave it out. An empty element without that marker stays in, because for a string it is a genuine empty value. I also restrict the list to the data services namespace, since that is the one the individual properties are looked up in; an element with the right local name elsewhere must not appear as sent. Names this class has no property for are still listed, and ObjectRestUrl never is, because it comes from the entry id; the summary says both.

Take a properties element holding WriteLocked with the text false and no Upgrading. Today both come out false and nothing separates them. With the list, both are still false, but ReportedProperties contains WriteLocked and not Upgrading. If the response instead sends WriteLocked with the null marker set to true, the value is probably false again, and the name is missing from the list.

Tests should pin down those cases: sent, absent, marked null, empty without a marker, and a matching local name in a foreign namespace. They should also assert that the values themselves do not move. One limit remains: the list speaks about what was sent, not whether it parsed, so a garbled boolean would still be listed if the helper lets it through as null; how the helpers treat such text still has to be checked. The header comment's claim that callers cannot tell becomes untrue, so it has to be reworded along with the code.

@@ -6,8 +6,9 @@
  * content/properties element and reads every value by a qualified name held in XmlNames. Names
  * come from three namespaces: Atom for entry, id and content, the data services metadata namespace
  * for properties, and the data services namespace for each individual property. When a typed
- * helper yields null, most values fall back to a type default instead of failing, so callers
- * cannot tell an absent value from a real false, zero, empty Guid or empty string.
+ * helper yields null, most values fall back to a type default instead of failing, so the value
+ * alone does not show whether it was absent or a real false, zero, empty Guid or empty string.
+ * ReportedProperties lists the names that were sent with a value and settles that question.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,13 @@
     /// <summary>
     /// </summary>
     public bool WriteLocked { get; private set; }
+
+    /// <summary>
+    ///     Names of the site properties the response carried a value for, in response order. A property that
+    ///     was left out or sent as null is not listed. Names without a counterpart in this class are listed
+    ///     too; <see cref="ObjectRestUrl" /> never is, because it is read from the entry id.
+    /// </summary>
+    public IReadOnlyList<string> ReportedProperties { get; private set; } = Array.Empty<string>();
 
     /// <summary>
     ///     Factory creator methods for <see cref="SiteInformation" />
@@ -333,7 +341,27 @@
                 Upgrading = properties.GetElementValueAsBool(XmlNames.Upgrading) ?? default,
                 Url = properties.GetElementAsStringWithNullCheck(XmlNames.Url),
                 WriteLocked = properties.GetElementValueAsBool(XmlNames.WriteLocked) ?? default,
+                // Looks at all children of properties, so the fallbacks above can be told from sent values.
+                ReportedProperties = GetReportedPropertyNames(properties),
             };
+        }
+
+        /// <summary>
+        ///     Local names of the property elements that are present and not marked as null.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        private static IReadOnlyList<string> GetReportedPropertyNames(XElement properties)
+        {
+            XName nullMarker = XmlNames.MetadataNameSpace + "null";
+
+            // An empty element without the marker counts as sent: it is a real empty string.
+            return properties
+                .Elements()
+                .Where(element => element.Name.Namespace == XmlNames.PropertyNameSpace)
+                .Where(element => (string?)element.Attribute(nullMarker) != "true")
+                .Select(element => element.Name.LocalName)
+                .ToList();
         }
 
         /// <summary>
